The layout of the policy settings struct is spelled out as loose numbers in several places. The type id stands in both the struct attribute and the public constructor, each blob's offset stands separately in its getter and its setter, and the total size is a further unrelated number. The values agree today, but nothing keeps them agreeing: one slip would make a property write to one slot and read from another. Please have each layout value stated once, with dependent values following from it. Id, offsets, size and the public members must stay exactly as they are.

The class is a thin view over native memory, so its correctness rests almost entirely on a few numbers. The id 0x600 is given to NativeStructInfo and again to the base constructor. LockedFields reads at 0x10 and writes at 0x10, MandatoriedFields reads at 0x20 and writes at 0x20, and the attribute says the size is 48. I see no wrong value among them, so this is not a repair of something that misbehaves today. The weakness is that the agreement is accidental.

The relations are real, but they live only in comments. The constructor's summary says that its id matches NativeStructInfo, and a remark inside the LockedFields getter says that each blob takes 16 bytes because the next one starts at 0x20. The compiler knows neither fact. If someone corrects an offset in a getter and overlooks the setter a few lines below, everything still builds. The property then stores a blob in one place and reads it back from another, which may well overlap a neighbouring field.

The size has the same problem one step removed. 48 is 0x30, which is exactly where the second blob ends and where, according to the header comment, TaskSettings starts its own fields. Written in decimal on the attribute, it gives no hint that it follows from the offsets, so a change to one would not prompt anyone to look at the other. Cfg, TaskConfig and TaskSleepingMode also derive from this class, so a mistake in the shared part would probably reach them too.

My approach is to state the independent facts as constants and compute the rest. The independent facts are the id 0x600, the width of one blob field, 0x10, and the position of the first blob, also 0x10. The second offset is the first plus one width, and the size is the second offset plus one width. The attribute, the constructor, both getters and both setters then take their values from those constants, and the 16-byte remark moves out of the getter to the constant it describes.

I considered going further and putting the read and the write into two private methods that take an offset, since the property bodies look alike. I decide against it. The numbers passed to Helper now are literals, and C# lets a constant int convert implicitly to an unsigned or narrower parameter when the value fits. An int method parameter gets no such conversion, so that design would depend on the exact parameter type Helper declares. Constants used directly at each call behave like the present literals and leave the KeepAlive calls where they are.

The same conversion rule decides the type of the constants. Plain int works for the attribute arguments whether they are signed or unsigned, and the constructor keeps its explicit cast to uint so that it still selects the same base constructor. The id and the size are used by the attribute, which sits outside the class body, so I make those two internal and qualify them with the class name. The offsets and the width stay private. The prefixed names for the internal pair keep them from being confused with anything a derived struct calls its own id or size.

Tracing the values confirms that nothing moves. Assigning the bytes 1, 2 to LockedFields passes 0x10 to the write today, and reading them back passes 0x10; afterwards both calls take the same constant, still 0x10. Assigning 3, 4, 5 to MandatoriedFields uses 0x20 today, and afterwards uses 0x10 plus 0x10, which is 0x20. The size becomes 0x20 plus 0x10, so 0x30, the same 48 the attribute carries now.

A caller should therefore notice nothing. The property names, their types, their virtual modifiers and the constructor signatures stay put, and every value is fixed at compile time, so there is no extra work when a property is used. Two comments need care: the header should point to the constants as the source of the layout while still warning that the values must stay fixed for the subclass, and the constructor's summary no longer needs to repeat the number.

A test should pin the native contract with literal numbers and not with the new constants, otherwise it would simply follow any mistake. Reading NativeStructInfo by reflection should give 0x600 and 48. A round trip should set both properties to blobs of different lengths, read both back, then overwrite one and check that the other is untouched, which would catch overlapping slots. It is also worth checking that TaskSettings still begins its own fields at 0x30.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 48-byte struct with type id 0x600 that holds two binary blobs, read and written
- * through Helper at offsets 0x10 and 0x20. TaskSettings builds on this layout and adds its own
- * fields from 0x30, so these offsets must stay fixed for the subclass fields to line up.
+ * through Helper at offsets 0x10 and 0x20. The constants at the top of the class are the one place
+ * the code takes the id, the offsets and the size from. TaskSettings builds on this layout and adds
+ * its own fields from 0x30, so these values must stay fixed for the subclass fields to line up.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -13,9 +14,34 @@
     /// <summary>
     /// managed wrapper for pr_policy_settings_t
     /// </summary>
-    [NativeStructInfo(Id = 0x600, Size = 48)]
+    [NativeStructInfo(Id = PolicySettings.PolicySettingsId, Size = PolicySettings.PolicySettingsSize)]
     public class PolicySettings : PragueStruct
     {
+        /// <summary>
+        /// Type id of the native struct, shared by NativeStructInfo and the public constructor.
+        /// </summary>
+        internal const int PolicySettingsId = 0x600;
+
+        /// <summary>
+        /// Number of bytes that one blob field takes in the layout.
+        /// </summary>
+        private const int BlobFieldSize = 0x10;
+
+        /// <summary>
+        /// Offset of the LockedFields blob, used for both reading and writing.
+        /// </summary>
+        private const int LockedFieldsOffset = 0x10;
+
+        /// <summary>
+        /// Offset of the MandatoriedFields blob (0x20), directly after LockedFields.
+        /// </summary>
+        private const int MandatoriedFieldsOffset = LockedFieldsOffset + BlobFieldSize;
+
+        /// <summary>
+        /// Size of the whole struct (0x30, 48 bytes), which ends with the MandatoriedFields blob.
+        /// </summary>
+        internal const int PolicySettingsSize = MandatoriedFieldsOffset + BlobFieldSize;
+
         /// <summary>
         /// Wraps an existing holder; the protected constructor below lets subclasses pass their own
         /// id.
@@ -31,10 +57,10 @@
         }
 
         /// <summary>
-        /// Creates a new struct with id 0x600, matching NativeStructInfo.
+        /// Creates a new struct with the same id that NativeStructInfo declares.
         /// </summary>
         public PolicySettings()
-            : base((uint)0x600)
+            : base((uint)PolicySettingsId)
         {
         }
 
@@ -45,15 +71,13 @@
         {
             get
             {
-                // Each blob field takes 16 bytes of the layout, since the next field starts at
-                // 0x20.
-                byte[] v = Helper.__ReadAttribute__<byte[]>(this.Holder, 0x10, PragueAttrType.PRAT_BINARYDATA);
+                byte[] v = Helper.__ReadAttribute__<byte[]>(this.Holder, LockedFieldsOffset, PragueAttrType.PRAT_BINARYDATA);
                 System.GC.KeepAlive(this);
                 return v;
             }
             set
             {
-                Helper.__WriteAttribute__(value, this.Holder, 0x10, PragueAttrType.PRAT_BINARYDATA);
+                Helper.__WriteAttribute__(value, this.Holder, LockedFieldsOffset, PragueAttrType.PRAT_BINARYDATA);
                 System.GC.KeepAlive(this);
             }
         }
@@ -65,13 +89,13 @@
         {
             get
             {
-                byte[] result = Helper.__ReadAttribute__<byte[]>(this.Holder, 0x20, PragueAttrType.PRAT_BINARYDATA);
+                byte[] result = Helper.__ReadAttribute__<byte[]>(this.Holder, MandatoriedFieldsOffset, PragueAttrType.PRAT_BINARYDATA);
                 System.GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                Helper.__WriteAttribute__(value, this.Holder, 0x20, PragueAttrType.PRAT_BINARYDATA);
+                Helper.__WriteAttribute__(value, this.Holder, MandatoriedFieldsOffset, PragueAttrType.PRAT_BINARYDATA);
                 System.GC.KeepAlive(this);
             }
         }
